The tests for the XSLT path can only ever work with one stored template. The stand-in manager takes a single template, and its create and remove operations do nothing. So the tests show a known key and an unknown key, but never that a processor with several templates renders the right one, or that it notices a template that appears or disappears while it is in use. Please cover those situations with exact expected output. Everything the existing processor test checks today must still be checked. Only test code should change.

The test manager is the limiting piece here. It takes one ITemplate in its constructor, and GetTemplate returns that template when the key equals its Name and null otherwise. CreateTemplate and RemoveTemplate have empty bodies. Whatever a test does after building the manager, its contents stay what they were at construction.

That leaves the processor test with two lookup outcomes: "t" is found and "other" is not. The second is a useful check, because it rules out a processor that ignores the key altogether. What it cannot show is two keys that both exist, each giving its own text. A renderer that held on to the first stylesheet it was given and reused it would still pass, since only one stylesheet ever reaches it.

A concrete case makes the gap plain. Suppose the manager is built with a template named "first" and a test then calls CreateTemplate with one named "second". Under the present lines the call is discarded, GetTemplate("second") compares "second" with "first" and returns null, and RenderDocument ends in TemplateNotFoundException. With a manager that really stores templates, the same lookup returns the second stylesheet, and if that sheet selects Main/Name the document for Sample reads "M".

Removal has the mirror problem. Today RemoveTemplate("first") leaves the template in place, so a later render still succeeds, and a test expecting TemplateNotFoundException would fail because of the helper and not because of the processor. With the template really gone, GetTemplate("first") gives null, and the existing convention that null means not found does the rest.

I therefore let Manager accept any number of templates and copy them into a list. GetTemplate searches by Name, CreateTemplate appends, and RemoveTemplate drops every entry with that Name. Taking the constructor argument as params keeps a single template as easy to pass as it is now. List.Find returns null when nothing matches, so the missing-key contract that the summary comment describes is preserved. That comment does speak of the single template, so it has to be reworded.

A dictionary keyed by Name is the obvious alternative. I prefer the list because a dictionary throws on a null key, whereas the present comparison simply fails to match, and a test double should not bring in an exception of its own. The one looseness is that two templates with the same Name can coexist and the earlier one wins. No test creates such a pair, and inventing a rule for replacement would claim something about real managers that this class has no business deciding.

Several templates also mean several stylesheets, and the one in the processor test carries a fair amount of fixed wrapping: the declaration, the stylesheet element, the text output setting and the match on /source. Repeating that in each new case would bury the few characters that differ. I move the wrapping into a small helper called Sheet, which takes a name and the body of the /source template, and a second helper, Processor, builds the processor with the same factory and renderer the test sets up by hand today.

The existing test then goes through both helpers with the same body and the same name "t", so its stylesheet text is the same once the body is filled in. For Sample it still has to produce "Lekáreň:A2,B0,M", and the checks for the unknown key and for the cleared Render remain as they are. The helper returns the processor as its concrete type, so setting Render to null still works.

The first new case is a theory over one manager holding two sheets. "customer" selects only Customer and must give "Lekáreň", while "main" writes the Name and Qty of Main and must give "M1". Because the outputs share nothing, a mix-up cannot pass by accident, and because "main" is stored second, a lookup that always takes the first entry is caught as well.

The second new case keeps one processor alive while the manager changes. It renders "first" and gets "Lekáreň", confirms that "second" is not found, creates it, and expects "M". Both stylesheets go through the same XSLRender instance there, which is precisely what would expose a renderer stuck on its first sheet. After that it removes "first", expects TemplateNotFoundException for it, and renders "second" once more to show that removing one template leaves the other alone.

One assumption in that case needs checking when it runs: that the processor asks its manager on every call and does not remember templates it has already found. It probably does ask each time, as the file comment describes the processor as looking a template up by key through a manager. I deliberately render "first" before removing it, because otherwise the final check would only repeat the unknown-key case. If a lookup cache does turn out to exist, the failure would point at a real question about stale templates.

I leave out replacing a template under a key that is already stored, since that would depend on the duplicate rule I chose not to set. I also pass null as the third argument of RenderDocument everywhere, as the current calls do, because this work is about the key and not about that argument. The file comment gains a sentence saying that the manager can hold several templates, so a reader knows from the top that lookup is exercised between existing keys too. All of it stays within test helpers and cases, so nothing outside the tests behaves differently.

@@ -5,7 +5,8 @@
  * renderer. Order and Line are the model for both paths, and Sample is one fixed instance whose
  * values feed every expected string directly. The XML adapter serializes the data under a root
  * element named source, with list entries as Item elements, which is the shape the stylesheet
- * selects.
+ * selects. The manager holds any number of templates, so lookup is checked between keys that all
+ * exist as well as against a key that does not.
  */
 using System.Text;
 using Welvolor.Templates;
@@ -24,14 +25,17 @@
     }
 
     /// <summary>
-    /// Returns the single template only when the key equals its Name; any other key yields null,
-    /// and the processor then reports TemplateNotFoundException.
+    /// Holds any number of templates and returns the one whose Name equals the key; any other key
+    /// yields null, and the processor then reports TemplateNotFoundException. Templates can be
+    /// created and removed while a processor is already using the manager.
     /// </summary>
-    private class Manager(ITemplate template) : ITemplateManager
+    private class Manager(params ITemplate[] initial) : ITemplateManager
     {
-        public ITemplate GetTemplate(string key) => key == template?.Name ? template : null;
-        public void CreateTemplate(ITemplate t) { }
-        public void RemoveTemplate(string key) { }
+        private readonly List<ITemplate> templates = [.. initial];
+
+        public ITemplate GetTemplate(string key) => templates.Find(t => t.Name == key);
+        public void CreateTemplate(ITemplate t) => templates.Add(t);
+        public void RemoveTemplate(string key) => templates.RemoveAll(t => t.Name == key);
     }
 
     /// <summary>
@@ -52,6 +56,21 @@
     };
 
     /// <summary>
+    /// Builds a named template whose stylesheet writes plain text; body is what it does at /source.
+    /// </summary>
+    private static Template Sheet(string name, string body) => new()
+    {
+        Name = name,
+        TextData = $"""
+            <?xml version="1.0"?>
+            <xsl:stylesheet version="1.0" xmlns:xsl="http://www.w3.org/1999/XSL/Transform">
+              <xsl:output method="text"/>
+              <xsl:template match="/source">{body}</xsl:template>
+            </xsl:stylesheet>
+            """
+    };
+
+    /// <summary>
     /// Renders through RazorRender with Order in its type list, captures the output in memory and
     /// decodes it as UTF-8; templates reach the data as Model.Model.
     /// </summary>
@@ -62,6 +81,16 @@
         new RazorRender([typeof(Order)]).Render(new Template { TextData = text }, adapter, output);
         return Encoding.UTF8.GetString(output.ToArray());
     }
+
+    /// <summary>
+    /// Sets up the XSLT path over the templates of the given manager.
+    /// </summary>
+    private static StandardTemplateProcessor Processor(Manager manager) => new()
+    {
+        DataAdapterFactory = new Factory(),
+        Render = new XSLRender(),
+        TemplateManager = manager
+    };
 
     [Fact]
     public void RazorRender_runs_the_template_against_the_adapter_model()
@@ -94,19 +123,8 @@
     [Fact]
     public void StandardTemplateProcessor_renders_xslt_over_the_objects_xml()
     {
-        const string xsl = """
-            <?xml version="1.0"?>
-            <xsl:stylesheet version="1.0" xmlns:xsl="http://www.w3.org/1999/XSL/Transform">
-              <xsl:output method="text"/>
-              <xsl:template match="/source"><xsl:value-of select="Customer"/>:<xsl:for-each select="Lines/Item"><xsl:value-of select="Name"/><xsl:value-of select="Qty"/>,</xsl:for-each><xsl:value-of select="Main/Name"/></xsl:template>
-            </xsl:stylesheet>
-            """;
-        var processor = new StandardTemplateProcessor
-        {
-            DataAdapterFactory = new Factory(),
-            Render = new XSLRender(),
-            TemplateManager = new Manager(new Template { Name = "t", TextData = xsl })
-        };
+        const string body = """<xsl:value-of select="Customer"/>:<xsl:for-each select="Lines/Item"><xsl:value-of select="Name"/><xsl:value-of select="Qty"/>,</xsl:for-each><xsl:value-of select="Main/Name"/>""";
+        var processor = Processor(new Manager(Sheet("t", body)));
 
         // The text output writes Customer, a colon, each line's Name and Qty followed by a comma,
         // then Main's Name, so Sample yields A2,B0,M after the customer.
@@ -118,6 +136,35 @@
         Assert.Throws<TemplateNotFoundException>(() => processor.RenderDocument("other", Sample, null));
         processor.Render = null;
         Assert.Throws<ArgumentNullException>(() => processor.RenderDocument("t", Sample, null));
+    }
+
+    [Theory]
+    [InlineData("customer", "Lekáreň")]
+    [InlineData("main", "M1")]
+    public void StandardTemplateProcessor_picks_the_template_stored_under_the_key(string key, string expected)
+    {
+        var processor = Processor(new Manager(
+            Sheet("customer", """<xsl:value-of select="Customer"/>"""),
+            Sheet("main", """<xsl:value-of select="Main/Name"/><xsl:value-of select="Main/Qty"/>""")));
+
+        Assert.Equal(expected, processor.RenderDocument(key, Sample, null).Data);
+    }
+
+    [Fact]
+    public void StandardTemplateProcessor_follows_templates_created_and_removed_later()
+    {
+        var manager = new Manager(Sheet("first", """<xsl:value-of select="Customer"/>"""));
+        var processor = Processor(manager);
+        Assert.Equal("Lekáreň", processor.RenderDocument("first", Sample, null).Data);
+        Assert.Throws<TemplateNotFoundException>(() => processor.RenderDocument("second", Sample, null));
+
+        manager.CreateTemplate(Sheet("second", """<xsl:value-of select="Main/Name"/>"""));
+        Assert.Equal("M", processor.RenderDocument("second", Sample, null).Data);
+
+        // Removing one template makes only its own key unknown; the other still renders.
+        manager.RemoveTemplate("first");
+        Assert.Throws<TemplateNotFoundException>(() => processor.RenderDocument("first", Sample, null));
+        Assert.Equal("M", processor.RenderDocument("second", Sample, null).Data);
     }
 
     [Fact]
